The pause tests for Nivel2 check only the menu side of the pause. They check that timeScale drops to 0, that the Pause and Options panels switch, and that Tab pauses while Escape resumes. Nothing checks that the level actually stops while paused. The player, the guide marker, the camera and the lamp could all keep going and every test would still pass. The reverse key roles are also unchecked: Escape to pause and Tab to resume. So is resuming straight from Options with Escape, and what the screen shows right after resuming from Options. These cases need coverage so a broken pause cannot slip through.

The pause tests in this class all look at the same two signals. `Time.timeScale` must be 0 while paused and 1 afterwards. The `Pause`, `Options` and `Papiro` objects must be active or inactive at the right moments. The Tab test presses Tab and checks the Pause panel. It goes through `click Opciones` and `click Volver` and checks the panel swaps, then presses Escape and checks that timeScale is back to 1 and `Papiro` is gone. The last test resumes from Options with Tab, pauses again with Escape, and checks that Pause rather than Options reopens. That covers the menu well. It does not cover what a pause is for.

The gap is that a zero timeScale is only the means. The end that matters to a player is that the level stops. Suppose some moving part of Nivel2 uses unscaled time, or a coroutine that ignores the scale, or reads input and moves a transform directly. The pause would then be broken, yet every current assertion would still be green. The parts that move on their own are the ones the other tests already measure: the player, the `PlumaGuia` marker, the `Main Camera` and the `Lampara` mask cutoff. That gives me ready-made probes.

Take one example against the current lines. Play 30 steps, press Tab, hold D for 120 steps, then wait 240. Today nothing is asserted about positions, so the marker could reach Guia1 and the player could walk off during the pause without any failure. With the new test, each of those four values is captured right after Tab. After the 360 paused steps each must be exactly what it was. A leak in any one of them fails the test by name.

I add a new test rather than folding this into the Tab test. The Tab test is about panel switching, and mixing position probes into it would blur what a failure means. The freeze test pauses early, after the same `- 30` warm-up most Nivel2 tests use, so it starts well before the marker moves. It compares with `Assert.Equal` on exact vectors and on the exact float cutoff, because nothing should change at all, not even a little. The camera is compared as a whole `Vector3` rather than just x, because a pause that lets the player fall would show up on y.

The freeze test also has to show that resuming works, or a game that froze forever would pass. After Tab it runs 240 more steps and expects the marker on Guia1. The first test in the file shows that `- 240` from the start brings the marker exactly to Guia1. Here 30 steps ran before the pause, and another test shows the marker stays on Guia1 for at least 200 steps once it arrives. So 30 plus 240 unpaused steps must land it there, provided the paused stretch added nothing. I deliberately do not assert the player's position after resuming. Whether the player settles further in those steps is not something the other tests pin down.

In the Tab test I sharpen what is already there without loosening anything. Right after pausing I also check `Papiro` is active. The test already asserts it is inactive after resuming, but never that it was ever shown, so a scene where `Papiro` is always off would pass that half. After each panel switch I also check that timeScale is still 0. A handler for `click Opciones` or `click Volver` that resets the time scale would otherwise go unnoticed. After Volver I also check that Options is gone, the mirror of the existing check that Pause is gone after Opciones.

The header comment says the file covers "la pausa con teclas". With the freeze test it now covers what the pause does to play as well, so I extend both halves of that bilingual comment. That keeps it accurate for anyone scanning the file.

The key roles are the next gap. The Tab test pauses with Tab and resumes with Escape. The Options test resumes with Tab and pauses with Escape, but from Options. No test pauses from play with Escape and then resumes with Tab. No test resumes straight from Options with Escape either. Both would be easy to break with a check that tests only one key per state. I put a new test right after the Tab test because it is its mirror. It presses Escape after the warm-up and expects timeScale 0 with Pause active. It then presses Tab and expects timeScale 1 with `Papiro` inactive. It then steps once, presses Escape, clicks Opciones, steps once so the panel shows, and presses Escape again. It expects timeScale 1 and `Papiro` inactive. The single `-` steps follow the same one-frame-later rule the existing comment explains.

The last test currently runs its whole key sequence in one `Jugar` call and looks only at the end state after the second pause. I split it at the resume point. `Jugar` now stops after "Tab", "-". It asserts timeScale 1, Options inactive and `Papiro` inactive, then `Seguir("Escape")` carries on in the same running scene. The class's own comment says `Seguir` goes on in that scene. The key sequence is unchanged and the original three assertions stay after it. The test now also catches a resume that leaves Options drawn on screen, or one that never really restores the time scale before the next pause.

Some edge cases matter. The freeze test holds D while paused. If a player controller applies velocity that physics only integrates on resume, the position check while paused still holds. Any queued velocity would show up only after resuming, and I do not assert on that. The lamp cutoff is captured once right after the pause. Because the lamp oscillates, a single exact-equality sample taken 360 steps later is a strong check: a live oscillation between about 0 and 0.1 would almost surely differ. The camera starts at x 0 inside its band, so a leak in the camera alone would also need the player to move. Comparing the whole vector still catches vertical drift.

All new calls already appear in the file in the same form: `Jugar`, `Seguir`, `Posicion`, `Objeto`, `Activo`, `GetComponent<SpriteMask>().alphaCutoff`, `Time.timeScale`, and Xunit's `Assert.Equal`, `Assert.True` and `Assert.False`. No import is needed, and no existing assertion is dropped or weakened.

@@ -1,4 +1,5 @@
-// Nivel2: la pluma guia, la camara y el escenario, y la pausa con teclas. The guide marker, camera, scenery and pause keys.
+// Nivel2: la pluma guia, la camara y el escenario, y la pausa con teclas que congela el juego. The guide marker, camera,
+// scenery, and the pause keys, which freeze play until the game resumes.
 using UnityEngine;
 using Xunit;
 
@@ -82,6 +83,30 @@
     }
 
     [Fact]
+    public void La_pausa_congela_al_jugador_la_pluma_la_camara_y_la_lampara_hasta_reanudar()
+    {
+        // Paused after the first 30 steps, well before the marker reaches Guia1. Walking and waiting
+        // while paused must change nothing: the player, the marker, the camera and the lamp all keep
+        // exactly the values they had when the pause began.
+        Jugar("Nivel2", "- 30", "Tab");
+        Vector3 jugador = Posicion("Player");
+        Vector3 pluma = Posicion("PlumaGuia");
+        Vector3 camara = Posicion("Main Camera");
+        float corte = Objeto("Lampara").GetComponent<SpriteMask>().alphaCutoff;
+        Seguir("D 120", "- 240");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(jugador, Posicion("Player"));
+        Assert.Equal(pluma, Posicion("PlumaGuia"));
+        Assert.Equal(camara, Posicion("Main Camera"));
+        Assert.Equal(corte, Objeto("Lampara").GetComponent<SpriteMask>().alphaCutoff);
+        // Once resumed, the level goes on from where it stopped: 240 more steps bring the marker to
+        // Guia1, as in a level that was never paused.
+        Seguir("Tab", "- 240");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Posicion("Guia1"), Posicion("PlumaGuia"));
+    }
+
+    [Fact]
     public void Tab_y_Escape_pausan_y_reanudan_Opciones_y_Volver_cambian_los_paneles()
     {
         Jugar("Nivel2", "- 30", "Tab");
@@ -89,12 +114,34 @@
         // extra step, because it shows a frame later.
         Assert.Equal(0, Time.timeScale);
         Assert.True(Activo("Pause"));
+        Assert.True(Activo("Papiro"));
         Seguir("click Opciones", "-");
         Assert.True(Activo("Options"));
         Assert.False(Activo("Pause"));
+        // Switching panels keeps the game paused.
+        Assert.Equal(0, Time.timeScale);
         Seguir("click Volver", "-");
         Assert.True(Activo("Pause"));
+        Assert.False(Activo("Options"));
+        Assert.Equal(0, Time.timeScale);
         Seguir("Escape");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Activo("Papiro"));
+    }
+
+    [Fact]
+    public void Escape_pausa_y_Tab_reanuda_y_Escape_reanuda_tambien_desde_Options()
+    {
+        // The two keys do the same job: here Escape opens the pause and Tab closes it, the mirror of
+        // the test above.
+        Jugar("Nivel2", "- 30", "Escape");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Activo("Pause"));
+        Seguir("Tab");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Activo("Papiro"));
+        // Escape also resumes straight from Options, without going back through Volver.
+        Seguir("-", "Escape", "click Opciones", "-", "Escape");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Activo("Papiro"));
     }
@@ -103,7 +150,12 @@
     public void Reanudar_desde_Options_y_pausar_otra_vez_abre_en_Pause()
     {
         // Resuming while Options is open and then pausing again must reopen Pause, not Options.
-        Jugar("Nivel2", "- 30", "Tab", "click Opciones", "-", "Tab", "-", "Escape");
+        Jugar("Nivel2", "- 30", "Tab", "click Opciones", "-", "Tab", "-");
+        // Right after resuming from Options the game runs again and no panel is left showing.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Activo("Options"));
+        Assert.False(Activo("Papiro"));
+        Seguir("Escape");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Activo("Pause"));
         Assert.False(Activo("Options"));
